The camera switch button fails badly when it is wired up wrong. If the camera, triggers, touchpad, controller or Image is missing, Start throws a bare NullReferenceException partway through setup. Update then keeps throwing every frame, and each click throws again. A missing tutorial handler also stops the camera from switching at all. Misconfiguration should name what is missing and switch the button off cleanly. The tutorial should not block the camera.

Start has a half-hearted guard today. It checks `playerTPConroller` before handing it the button's GameObject, but a few lines later it calls `playerTPConroller.olDFollowCam = true` with no check. It also uses `tpCamera`, `cameraTriggers`, `touchpad` and the `Image` from `GetComponent<Image>()` without checks. Any one missing reference throws a NullReferenceException that names no field. Start then aborts with the camera half-configured, for example with `mouseY` still at 0. The component stays enabled, so Update dereferences `playerTPConroller` or `touchpad` on every frame. The button's click listener keeps calling BtnClicked, which goes straight to `tpCamera.currentState`.

I want every required reference checked up front, with each missing one reported by name. A small helper takes a UnityEngine.Object and a field name. It logs an error with the GameObject name and passes `this` as context, so clicking the log entry selects the object in the editor. The results are combined with `&=` rather than `&&`, so every missing field is reported in one run instead of only the first. If anything is missing, the component sets `enabled = false` and returns. That stops Update without adding a check there. BtnClicked is still invoked by the button's onClick listener even when the behaviour is disabled, so it needs its own guard. A `referencesValid` flag is set only after validation passes. When the flag is false, BtnClicked logs a warning and returns. The warning covers both causes: missing references, or a click before Start ran.

I considered adding null checks inline at each use. That would scatter guards through both branches of BtnClicked and still leave the camera in a mixed state. One validation gate at startup is simpler and gives clearer messages. The sprites are left out of the check on purpose. A null `overrideSprite` just falls back to the Image's own sprite, which is not an error.

The tutorial handler is different. It drives tutorial progress, not the camera. Today a null `tutorialHandler` throws inside BtnClicked before the camera state changes, so the button does nothing. I am making it optional with `tutorialHandler != null &&` in front of the index check. The camera then switches without the tutorial and can still advance it when a handler is present. I am updating the comment above that check to say so. The existing `if(playerTPConroller)` guard becomes redundant once validation has passed, so I am folding it into a plain assignment. `GetComponent<Image>()` now runs before it so the Image can be validated with the others.

Two examples. With `touchpad` unassigned, Start today throws at `touchpad.gameObject.SetActive(true)` and Update throws every frame after. With the new lines, one error names `touchpad` and the component disables itself. A click logs a single warning and changes nothing. With everything assigned except `tutorialHandler`, a click today throws before `ChangeState("Default", true)`. With the new lines, the camera moves to Default and the sprite swaps to `img_farCamera`. A test should pin down three things: one error per missing field, no camera state change after a failed setup, and switching still working with a null tutorial handler.

@@ -20,17 +20,29 @@
     public TutorialStatesHandler tutorialHandler;
     public Text cameraSwitchTutorialText;
     bool camSwitchedOnceInTutorial = false;
+    bool referencesValid = false;
 
     // Start is called before the first frame update
     void Start()
     {
-        if(playerTPConroller)
+        image = GetComponent<Image>();
+
+        // Every reference below is used unconditionally when switching, so report each missing
+        // one by name and disable the button instead of failing with a NullReferenceException.
+        bool valid = RequireReference(tpCamera, "tpCamera");
+        valid &= RequireReference(cameraTriggers, "cameraTriggers");
+        valid &= RequireReference(touchpad, "touchpad");
+        valid &= RequireReference(playerTPConroller, "playerTPConroller");
+        valid &= RequireReference(image, "Image component");
+        if (!valid)
         {
-            // Gives the controller a reference to this button's GameObject.
-            playerTPConroller.cameraSwitchBtn = this.gameObject;
+            enabled = false;
+            return;
         }
+        referencesValid = true;
 
-        image = GetComponent<Image>();
+        // Gives the controller a reference to this button's GameObject.
+        playerTPConroller.cameraSwitchBtn = this.gameObject;
 
         // mouseY is zeroed before the state change and set to 9.8 after it, the same value
         // BtnClicked uses when returning to the locked mode.
@@ -53,16 +65,32 @@
         }
     }
 
+    bool RequireReference(Object reference, string fieldName)
+    {
+        if (reference == null)
+        {
+            Debug.LogError("switchCamera on '" + gameObject.name + "': " + fieldName + " is not assigned; camera switching is disabled.", this);
+            return false;
+        }
+        return true;
+    }
+
     public void BtnClicked()
     {
+        if (!referencesValid)
+        {
+            Debug.LogWarning("switchCamera on '" + gameObject.name + "': click ignored because the button is not set up (missing references or Start has not run).", this);
+            return;
+        }
+
         // Clicks do nothing while the camera is in the "Aim" state.
         if (!tpCamera.currentState.Name.Equals("Aim"))
         {
             camSwitchedOnceInTutorial = true;
 
             // The first switch moves the tutorial from step 0 to step 1; other indices are left
-            // unchanged.
-            if (tutorialHandler.TuTorialIndex == 0)
+            // unchanged. Without a tutorial handler the camera still switches.
+            if (tutorialHandler != null && tutorialHandler.TuTorialIndex == 0)
             {
                 tutorialHandler.TuTorialIndex = 1;
             }
